The controls panel always loops: pressing PREV on the first control scheme jumps to the last one, and NEXT on the last jumps back to the first. Some menus want a plain linear list that stops at either end, so players can tell they have reached the first or last scheme. Add an inspector option that turns looping off. When it is off, a click at an end should do nothing, and the arrow that cannot go further should stop taking clicks. Existing setups must keep looping exactly as they do now.

Today the click handler always wraps the shared index. In the PREV branch, if `controllerCounter-1 >= 0` fails, the counter is set to `controllsPositions.Length-1`. In the NEXT branch, if `controllerCounter+1 < controllsPositions.Length` fails, it goes back to 0. After that the panel moves, either through `SpringPanel.Begin` or by setting `localPosition` directly, and `updateController()` saves the matching controller type. No setting keeps the index inside the four schemes. The class exposes `isCareousel`, but nothing in these lines reads it, so it does not fill that gap.

I want a public `wrapAround` field that defaults to true. I am not reusing `isCareousel`. Its default is false, and callers add the component and set only `buttonType`, `controlPanel` and `slidingEnabled`. If the existing flag meant "wrap", every current button would stop looping. A new field whose default is true keeps every existing scene and prefab working as it does now, and the new behaviour is opt-in.

With wrapping off, the end branches return before anything else in the handler runs. That matters because the panel move and `updateController()` come after the switch. If I only clamped the counter and let the code carry on, an end click would restart a spring tween toward the position the panel already has, and it would save a controller type that has not changed. Returning early makes an end click a true no-op. A `break` would not do this, because it still falls through to the move and the save.

Two values show the difference. With the counter at 0, PREV today sets it to 3. The panel then goes to `controllsPositions[3]`, which is -600, and WHEEL is saved. With `wrapAround` false the same click returns at once: the counter stays 0, the panel stays at x 0, and LEFT is still the active controller. With the counter at 3, NEXT today goes to 0 and x 0 and saves LEFT. With wrapping off, it stays at 3 and the panel stays at -600. Steps in the middle, such as 1 to 2, behave the same under both settings.

The task also asks that the dead-end arrow stop taking clicks. The awkward part is that `controllerCounter` is static and shared. A NEXT click changes whether the PREV button sits at its end, and the PREV instance has no way to know. Each button could poll the counter in an `Update` method, but that is per-frame work for something that changes only on a click or when the panel is enabled. I prefer a private static event that fires whenever the shared index may have changed. Every enabled instance subscribes in `OnEnable` and unsubscribes in a new `OnDisable`. A disabled or destroyed button then never gets callbacks, and it does not stay referenced through the static delegate.

The event fires in two places: after the counter is read from `Controllers.getActiveController()` in `OnEnable`, and after `updateController()` in the click handler. The first covers the case where the menu opens on TILE or WHEEL. The second covers normal stepping. Each instance's `OnEnable` subscribes before it fires, so a button always refreshes itself once, even when its partner is not enabled yet. When the partner is enabled later, its own `OnEnable` refreshes it.

Each button reacts by turning its own collider on or off, using `GetComponent<Collider>()` from UnityEngine. I am not assuming any particular button component from the UI library, because only `SpringPanel` is used here. The rule is simple. PREV is at its end when the counter is 0, NEXT when the counter equals `controllsPositions.Length-1`, and the collider is enabled unless wrapping is off and the button is at its end. With no collider, the method returns and does nothing. With `wrapAround` true it also returns early and leaves the collider alone. That keeps the default path exactly as it is, including any collider that other code has turned off on purpose. If someone switches wrapping off and back on at runtime, a collider that was turned off stays off, even when the button is re-enabled. I accept that for an inspector option.

The early return in the click handler stays even though the disabled collider should already block end clicks. The handler can still be reached if the button has no collider, or if something sends the click message directly. The return is what guarantees the no-op.

Two comments become false and need rewording. The class header says each click wraps the index, which now holds only when wrapping is on. The inline comment in the PREV branch describes unconditional wrapping. Both should state the condition. The new members get the same `<summary>` style the file already uses.

The branch where the active controller matches no case and the counter keeps its old value does not change. The event still fires, so the collider state follows whatever value the counter kept. The odd position table, with index 2 at -900 and index 3 at -600, is untouched, and so is the index-to-type mapping in `updateController`.

A test should do five things. With the default settings, it should check that PREV from 0 lands on 3 and NEXT from 3 lands on 0, with WHEEL and LEFT saved. With `wrapAround` false, it should check that those two clicks leave the counter, the panel x and the saved controller unchanged. It should check that the PREV collider is off after `OnEnable` with LEFT active and the NEXT collider is off with WHEEL active. It should check that a NEXT click from 0 turns the PREV collider back on. Finally, it should check that a button with no collider never throws.

@@ -1,8 +1,8 @@
 /*
  * Steps through four control schemes with PREV and NEXT buttons and slides a panel sideways to the
  * matching page. OnEnable reads the active controller into a shared index and snaps the panel
- * there. Each click wraps the index, moves the panel with a spring or instantly, and then saves
- * the matching controller type.
+ * there. Each click steps the index (wrapping at the ends unless wrapAround is off), moves the
+ * panel with a spring or instantly, and then saves the matching controller type.
  */
 using UnityEngine;
 
@@ -22,6 +22,17 @@
 	private float[] controllsPositions = new float[4];
 	public bool isCareousel;
 	public bool slidingEnabled = false;
+	/// <summary>
+	/// When true, PREV on the first scheme jumps to the last and NEXT on the last jumps to the first.
+	/// When false, the index stops at either end and the button that cannot move further turns off
+	/// its collider.
+	/// </summary>
+	public bool wrapAround = true;
+	/// <summary>
+	/// Raised whenever the shared index may have changed, so every enabled button can refresh its
+	/// end state.
+	/// </summary>
+	private static event System.Action counterChanged;
 
 	
 	void OnEnable(){
@@ -49,25 +60,36 @@
 		}
 
 		controlPanel.transform.localPosition = new Vector3(controllsPositions[controllerCounter],0,0);
-		
+
+		counterChanged += refreshButtonState;
+		notifyCounterChanged();
+	}
+
+	void OnDisable(){
+		counterChanged -= refreshButtonState;
 	}
 	
 
 	private void OnClick(){
 		switch(buttonType){
 		case ButtonType.PREV:
-			// The index wraps: PREV from 0 goes to 3, and NEXT from 3 goes back to 0.
+			// With wrapAround on, the index wraps: PREV from 0 goes to 3, and NEXT from 3 goes back to 0.
+			// With it off, a click at either end leaves the index, the panel and the controller as they are.
 			if(controllerCounter-1 >= 0){
 				controllerCounter--;
+			}else if(wrapAround){
+				controllerCounter = controllsPositions.Length-1;
 			}else{
-				controllerCounter = controllsPositions.Length-1;
-				}
+				return;
+			}
 			break;
 		case ButtonType.NEXT:
 			if( controllerCounter+1 < controllsPositions.Length){
 				controllerCounter++;
+			}else if(wrapAround){
+				controllerCounter = 0;
 			}else{
-				controllerCounter = 0;
+				return;
 			}
 			break;
 		}
@@ -79,6 +101,7 @@
 		}
 
 		updateController();
+		notifyCounterChanged();
 		
 	}
 	
@@ -102,4 +125,29 @@
 		break;
 		}
 	}
+
+	private static void notifyCounterChanged(){
+		if(counterChanged != null){
+			counterChanged();
+		}
+	}
+
+	/// <summary>
+	/// With wrapAround off, PREV turns off its collider on the first scheme and NEXT on the last, so
+	/// the arrow that would do nothing stops taking clicks. With wrapAround on the collider is left
+	/// untouched.
+	/// </summary>
+	private void refreshButtonState(){
+		if(wrapAround){
+			return;
+		}
+		Collider buttonCollider = GetComponent<Collider>();
+		if(buttonCollider == null){
+			return;
+		}
+		bool atEnd = buttonType == ButtonType.PREV
+			? controllerCounter == 0
+			: controllerCounter == controllsPositions.Length-1;
+		buttonCollider.enabled = !atEnd;
+	}
 }
